Renaming a column from its header in the table editor breaks the column. The header and the table take the new name, but the grid cells keep reading and writing under the old one, so values disappear or end up in another column that later takes that name. Names containing commas or brackets, or made only of digits, are not safe for cells either.

Cells should follow their column whatever it is called. A cell edit still open during a rename must be kept, and if it cannot be committed the rename should be refused. Escape should abandon a rename instead of applying it.

The grid ties each column to the table by name. When a column is generated, and when one is added by hand, its Binding is built from the text "[" + name + "]", which goes through the string indexer of the row view. That is reasonable as long as the name never changes, but the header is an editable text box and the name does change.

TextBox_LostFocus is where a rename lands. Once the new text is accepted it sets ColumnName on the table column, finds the grid column by its old header and sets Header to the new text. Nothing there touches the Binding, so the grid column goes on asking each row for a column that no longer exists. The indexer refuses an unknown name, and WPF treats that as a binding failure, so the cell is empty and anything typed into it has nowhere to go.

Empty cells are the milder outcome. Take a table with columns Price and Cost. I rename Price to Amount, and then Cost to Price, which is allowed because Price is free again. Under the present lines the Amount column is still bound to "[Price]", so it shows the former Cost values, and typing in it overwrites them. The column now headed Price is still bound to "[Cost]", which matches nothing, so it shows nothing.

With the new lines the first rename gives the grid column a binding for Amount, and the second gives the other one a binding for Price. Each column keeps its own values through both steps, and typing under Amount changes Amount. The data in the table was never wrong at the moment of the rename. Only the grid's view of it was, which makes the fault easy to miss until somebody edits a cell.

The text form of the path has a second weakness that a rename exposes directly, because the user may type almost anything. Inside an indexer a comma separates arguments and a closing bracket ends the indexer. A column renamed to "Net, total" would produce "[Net, total]", which reads as two arguments, and the row view has no indexer taking two. A name such as "1" is probably resolved as a position, because the row view also has an integer indexer, and would then show the second column.

I could escape the special characters by hand, but that means keeping my own list of what the path syntax reserves, and it would do nothing for names made of digits. PropertyPath already accepts parameters, so the path becomes "[(0)]" with the column name passed as a string object. The name is never parsed, and being a string it selects the string indexer. For "Net, total" the lookup gets exactly that text, and for "1" it gets the name "1", not a position.

That choice has one side effect to deal with. A bound column with no explicit sort path takes it from the text of its binding path, and that text would now be "[(0)]" for every column. So BindToTableColumn also sets SortMemberPath to "[" + columnName + "]", the same text the column derives today. I am not trying to change how sorting behaves here, only to keep the columns distinguishable and let the sort path follow a rename.

The binding logic goes into one helper because three places now need it: generated columns, added columns and renamed columns. The two existing copies of the path text agree only because a comment says they should, and a third copy would make that more fragile. The rename has to assign a new Binding instead of altering the current one, since WPF does not allow a binding to be changed after it has been used. Assigning the property on the column also makes the grid rebuild the affected cells.

Another option would be to rebuild all grid columns after a rename by resetting the items source. That would discard widths and any other state held by the columns, and it would do far more work than the change of one name deserves. Replacing one column's binding is local and keeps the column object where it sits in the grid.

An open cell edit needs care as well. A user can start typing in a cell and then click into a header, and the cell may still be in edit mode when the rename is accepted. Its editor writes through the old binding, so the text would be lost when the name or the binding changes. I therefore commit the row before renaming, while the old name is still valid. Committing the whole row, not just the cell, also avoids changing the column in the middle of a row transaction.

CommitEdit can fail, for instance when letters have been typed into an integer column. In that case the rename is refused through the same path as a blank or duplicate name: the old header text returns and the event is marked handled. The commit is the last condition in the check, so a blank, duplicate or unchanged name is turned away before any cell is touched. Merely visiting a header does not commit anything. With no edit open, the call has nothing to do and the rename proceeds.

Escape belongs to the same fix. Today Enter and Escape share one branch that moves focus to the grid, and the loss of focus accepts whatever is in the box. Somebody who types "Amo" and presses Escape gets a column called Amo. Putting the old text back before focus moves is enough, because TextBox_LostFocus then finds the column's own name in use and restores the same text. Enter keeps its present meaning.

RenameColumn keeps the present order, with the table column first and then the grid column found by its old header. Only bound columns get a new binding. Other column kinds are skipped by the generating handler today, so they stay as they are. The comments about Escape and the shared path form become false with this change and need to be corrected along with the code.

Tests should cover the Price and Cost sequence, checking that a value typed under Amount reaches the Amount column and leaves Price alone. They should also rename a column to "Net, total" and to "1" and read a cell back each time. Two further cases matter: a rename while a valid cell edit is open, which must keep the typed value, and one while an invalid edit is open, which must leave both header and table name alone. Finally, Escape after typing must leave the old name in place, and Enter must apply the new one.

@@ -3,7 +3,8 @@
  * Assigning Table keeps the original aside and stores a copy, and that copy's change callback
  * points the grid at the copy's DefaultView. Every later column edit (add, rename, delete, move,
  * drag-reorder) is applied to both the copy's Columns and the grid's Columns, so their orders stay
- * aligned. Save rebuilds the original's columns and rows from the copy and closes the window with
+ * aligned. Grid cells are bound by column name, so a rename also gives the grid column a binding
+ * to the new name. Save rebuilds the original's columns and rows from the copy and closes the window with
  * a true dialog result. Close closes it with false and leaves the original untouched.
  */
 using VALVINOR;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Header text captured on focus. LostFocus uses it both to find the column being renamed
-        /// and to restore the text when the new name is rejected.
+        /// and to restore the text when the rename is refused. Escape restores it to abandon the
+        /// rename.
         /// </summary>
         private string _oldEditingColumnName;
 
@@ -124,9 +126,8 @@
         {
             if (e.Column is DataGridBoundColumn col)
             {
-                // Binds through the DataRowView indexer by column name, the same path form used
-                // for columns added by AddColumnButton_Click.
-                col.Binding = new System.Windows.Data.Binding("[" + e.PropertyName + "]");
+                // Replaces the generated binding with the one shared by added and renamed columns.
+                BindToTableColumn(col, e.PropertyName);
 
                 col.HeaderStyle = Resources["DataGridColumnHeaderStyle"] as Style;
             }
@@ -145,11 +146,12 @@
 
             var column = new DataGridTextColumn
             {
-                Binding = new System.Windows.Data.Binding("[" + columnName + "]"),
                 Header = columnName,
                 HeaderStyle = Resources["DataGridColumnHeaderStyle"] as Style
             };
 
+            BindToTableColumn(column, columnName);
+
             dataGrid.Columns.Add(column);
         }
 
@@ -164,30 +166,39 @@
 
             // A blank name, or one already in use, restores the old text. An unchanged name also
             // matches here because the column finds itself, so the same text is simply restored.
-            if (string.IsNullOrWhiteSpace(textBox.Text) || Table.Columns.Cast<DataColumn>().Any(x => x.ColumnName == textBox.Text))
+            // An open cell edit still writes through the old name, so it is committed last, once
+            // the new name has passed. If it cannot be committed, the rename is refused too.
+            if (string.IsNullOrWhiteSpace(textBox.Text)
+                || Table.Columns.Cast<DataColumn>().Any(x => x.ColumnName == textBox.Text)
+                || !dataGrid.CommitEdit(DataGridEditingUnit.Row, true))
             {
                 textBox.Text = _oldEditingColumnName;
                 e.Handled = true;
                 return;
             }
 
-            // The table column is renamed first. The grid column is then found by its header,
-            // which still holds the old name.
-            Table.Columns[_oldEditingColumnName].ColumnName = textBox.Text;
-
-            dataGrid.Columns.Cast<DataGridColumn>().FirstOrDefault(column => column.Header.Equals(_oldEditingColumnName)).Header = textBox.Text;
+            RenameColumn(_oldEditingColumnName, textBox.Text);
         }
 
         private void TextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Moving focus to the grid makes the header TextBox lose focus, so both Enter and
-            // Escape go through TextBox_LostFocus, which accepts or rejects the name there.
+            // Escape go through TextBox_LostFocus. Enter leaves the typed name for it to accept
+            // or reject.
             if (e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Escape)
             {
                 if (!(sender is TextBox))
                     return;
 
                 var textBox = sender as TextBox;
+
+                // Escape abandons the rename: with the old name back in place, LostFocus sees an
+                // unchanged name and leaves the column alone.
+                if (e.Key == System.Windows.Input.Key.Escape)
+                {
+                    textBox.Text = _oldEditingColumnName;
+                }
+
                 var parentGrid = textBox.FindVisualAncestor<DataGrid>();
                 parentGrid.Focus();
             }
@@ -270,6 +281,45 @@
             return string.Format(UIElements.Creators_DataTableCreator_DefaultColumnName, (i + 1));
         }
 
+        /// <summary>
+        /// Renames a table column and carries the new name over to its grid column: the header,
+        /// the cell binding and the sort path.
+        /// </summary>
+        private void RenameColumn(string oldName, string newName)
+        {
+            // The table column is renamed first. The grid column is then found by its header,
+            // which still holds the old name.
+            Table.Columns[oldName].ColumnName = newName;
+
+            var gridColumn = dataGrid.Columns.FirstOrDefault(column => column.Header.Equals(oldName));
+            gridColumn.Header = newName;
+
+            if (gridColumn is DataGridBoundColumn boundColumn)
+            {
+                BindToTableColumn(boundColumn, newName);
+            }
+        }
+
+        /// <summary>
+        /// Binds the cells of a grid column to the table column with the given name, through the
+        /// DataRowView indexer. Always assigns a new binding, because one that is already in use
+        /// cannot be changed.
+        /// </summary>
+        private static void BindToTableColumn(DataGridBoundColumn gridColumn, string columnName)
+        {
+            // The name is passed as a path parameter and not as path text. Commas and brackets
+            // in it are therefore not parsed, and a name made of digits is not taken for a
+            // column position.
+            gridColumn.Binding = new System.Windows.Data.Binding
+            {
+                Path = new PropertyPath("[(0)]", columnName)
+            };
+
+            // Without this the sort path would be taken from the binding's path text, which is
+            // the same for every column.
+            gridColumn.SortMemberPath = "[" + columnName + "]";
+        }
+
         private void RebuildDatagrid()
         {
             dataGrid.ItemsSource = Table.DefaultView;
